When someone opens the result of a finished exchange run and its log folder cannot be found, the error message names only one path, although four locations are checked. Nothing records the other three, whether the configured log roots exist at all, or that the run's context name could not be read as a date. Support therefore cannot tell a wrong or unreachable log root from a log that is simply gone. Please leave enough diagnostic output for all three connector tasks to settle that afterwards. What the user sees on screen should stay as it is.

For a connector task, ShowTaskRunResult checks four folders in order: the run's context under the current log root, the same under the old root, then both again with a month-year subfolder in between. If none exists, the user gets a message box whose only variable part is logFolder. At that point logFolder still holds the flat path under the current root, so the other three candidates are lost as soon as the box closes.

There is a second silent spot upstream. splitLogDirName ignores the return value of TryParseExact, so a context name in an unexpected form becomes DateTime.MinValue with no sign that anything went wrong. Two of the four candidates depend on that date, so a bad name quietly sends half of the search to a month-year folder that no real run would use.

I want this information in trace output rather than in the message box. The box text comes from a localized format with a single placeholder, and existing translations are probably written for exactly one path, so stuffing four paths into it would disturb what users read. System.Diagnostics.Trace belongs to the standard library, needs no new reference, and lets whoever runs the program attach a listener. I write it fully qualified, as these lines already do with System.Globalization.

All three connector branches end in the same not-found code, so one private helper, traceLogFolderNotFound, builds the report and each branch calls it. It takes the task identifier, the run number, the settings path, both roots and the checked folders in search order. The settings path is a local that each branch probably fills from the connector's configuration lookup; it is worth recording because the roots most likely come from that configuration. I leave the duplicated search code alone, since merging it is a separate job with its own risks.

Take roots D:\Logs and D:\OldLogs and the context 05-03-2024-10-15-00, with no folder present. Today the box names D:\Logs\05-03-2024-10-15-00 and that is all anyone learns. With the helper the box is the same, and the trace also lists D:\OldLogs\05-03-2024-10-15-00, D:\Logs\03-2024\05-03-2024-10-15-00 and D:\OldLogs\03-2024\05-03-2024-10-15-00. Each root carries its own exists value, so False beside D:\Logs points at the configuration or the drive, while True points at a missing run folder. Now take the context run42. Today it parses to MinValue without a word; afterwards splitLogDirName still returns MinValue, but a warning quotes run42 and says that the month-year folder falls back to 01-1.

Diagnostics must not get in the way of the message they accompany. The helper therefore asks System.IO.Directory.Exists about the roots, which answers false for an odd or empty path instead of throwing, and I avoid deriving parent folders from the candidates, because path parsing can throw. The finished report goes to the single-argument TraceWarning, so braces in a folder name are not taken for placeholders. The call sits just before MessageBox.Show, so the trace is written even while the dialog is still open.

The parse warning fires whenever the date cannot be read, even if a flat folder is then found and opened. I accept that: an unreadable context name is worth knowing about either way, and the wording claims only a fallback, not a failed search. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The two comments describing these paths need to mention the new output.

A test with a listener attached should pin down that a malformed context yields one warning and still returns DateTime.MinValue, and that a well-formed one yields none. For the helper, it should check that the four folders appear in search order and that the two roots report their existence separately. The connector branches open modal dialogs, so I would check those by hand, once per connector, confirming that the box text has not changed.

@@ -445,13 +445,19 @@
 
         /// <summary>
         /// Run context names are expected in the form dd-MM-yyyy-HH-mm-ss. If parsing fails,
-        /// TryParseExact leaves DateTime.MinValue, which gives year 1 and month 1 downstream.
+        /// TryParseExact leaves DateTime.MinValue, which gives year 1 and month 1 downstream, and
+        /// a trace warning records the name that could not be read.
         /// </summary>
         private static DateTime splitLogDirName(string logDirName)
         {
             DateTime result = DateTime.MinValue;
-            DateTime.TryParseExact(logDirName, "dd-MM-yyyy-HH-mm-ss", null,
-                System.Globalization.DateTimeStyles.AssumeLocal, out result);
+            if (!DateTime.TryParseExact(logDirName, "dd-MM-yyyy-HH-mm-ss", null,
+                System.Globalization.DateTimeStyles.AssumeLocal, out result))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExchangeTasks: run context \"{0}\" is not in the form dd-MM-yyyy-HH-mm-ss, the month-year log folder falls back to 01-1.",
+                    logDirName);
+            }
             return result;
         }
         /// <summary>
@@ -466,10 +472,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a run whose log folder was not found. The message box names
+        /// only one folder, so the trace lists every folder checked, in order. It also says whether
+        /// the two log roots exist, to tell a wrong or unreachable root from a missing run folder.
+        /// </summary>
+        private static void traceLogFolderNotFound(string taskIdent, int IDRunTask, string settingsPath,
+            string logRoot, string oldLogRoot, params string[] checkedFolders)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("ExchangeTasks: log folder of run {0} of task {1} was not found.", IDRunTask, taskIdent));
+            report.AppendLine("Settings path: " + settingsPath);
+            report.AppendLine(string.Format("Log root: {0} (exists: {1})", logRoot, System.IO.Directory.Exists(logRoot)));
+            report.AppendLine(string.Format("Old log root: {0} (exists: {1})", oldLogRoot, System.IO.Directory.Exists(oldLogRoot)));
+            foreach (string folder in checkedFolders)
+            {
+                report.AppendLine("Checked folder: " + folder);
+            }
+            System.Diagnostics.Trace.TraceWarning(report.ToString());
+        }
+
+        /// <summary>
         /// For the connector tasks, it deploys the connector's setuper to get the current and old
         /// log roots, then checks four folders in order: LogFolder\context, OldLogFolder\context,
         /// LogFolder\MM-yyyy\context and OldLogFolder\MM-yyyy\context. The first folder that exists
-        /// opens in a modal result form; if none exists, an error is shown.
+        /// opens in a modal result form; if none exists, all four are traced and an error is shown.
         /// </summary>
         public void ShowTaskRunResult(ScheduledTask task, int IDRunTask, string ResultContext)
         {
@@ -516,6 +542,8 @@
                     // current root, so that is the path named in the message.
                     string msgNotFound = string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, logovací složka \"{0}\" nebyla nalezena!"), logFolder);
                     string captNotFound = getText(Infrastructure.LanguageManager, "captionLogNotFound", "Informace nejsou k dispozici");
+                    traceLogFolderNotFound(task.TaskIdent, IDRunTask, settingsPath, setuper.LogFolder, setuper.OldLogFolder,
+                        logFolder, oldLogFolder, logFolder1, oldLogFolder1);
                     MessageBox.Show(msgNotFound, captNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -555,6 +583,8 @@
                 {
                     string msgNotFound = string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, logovací složka \"{0}\" nebyla nalezena!"), logFolder);
                     string captNotFound = getText(Infrastructure.LanguageManager, "captionLogNotFound", "Informace nejsou k dispozici");
+                    traceLogFolderNotFound(task.TaskIdent, IDRunTask, settingsPath, setuper.LogFolder, setuper.OldLogFolder,
+                        logFolder, oldLogFolder, logFolder1, oldLogFolder1);
                     MessageBox.Show(msgNotFound, captNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -593,6 +623,8 @@
                 {
                     string msgNotFound = string.Format(getText(Infrastructure.LanguageManager, "msgLogDirectoryNotFound", "Lituji, logovací složka \"{0}\" nebyla nalezena!"), logFolder);
                     string captNotFound = getText(Infrastructure.LanguageManager, "captionLogNotFound", "Informace nejsou k dispozici");
+                    traceLogFolderNotFound(task.TaskIdent, IDRunTask, settingsPath, setuper.LogFolder, setuper.OldLogFolder,
+                        logFolder, oldLogFolder, logFolder1, oldLogFolder1);
                     MessageBox.Show(msgNotFound, captNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
